The bulk add and bulk remove buttons for dispatch sites always work on every row of the in-use quote grid, even when the user has selected only a few quotes. There is no way to limit the change, so sites can end up on quotes that were never meant to change. When only some of the quotes are selected, please ask before the site dialog opens whether to process the selected quotes or all of them, and allow cancelling with nothing changed. With no quotes or all quotes selected, both buttons should proceed without the question, as today.

Both btn_AddPlus_Click and btn_DelLess_Click check that gv_UsingQprice.DataRowCount is above zero, open a FrmAddSendSite dialog, and then run a for loop from 0 up to DataRowCount. Each pass takes one grid row with GetDataRow(i) and looks up its dt_Disp partner through QDA_QDRID. Nothing in that path reads the grid's selection. The scope of the operation is therefore always the whole grid, and the user is never told so.

Take a grid with five quotes where the user has selected the rows at handles 1 and 3 and clicks the add button. The present loop visits handles 0, 1, 2, 3 and 4, so all five rows are looked up in dt_Disp and considered for the picked sites. With the new code the user first sees a question saying that 2 of 5 quotes are selected. Answering Yes gives a list of two rows and the loop body runs twice. Answering No gives all five rows, which is what happens today. Cancel gives an empty list, so the site dialog does not open at all.

The simplest alternative is to replace the loop bound with the selection and always process only the selected rows. I reject that because it silently takes away the whole-grid operation that the buttons offer now. It is also risky with a grid that does not allow multiple selection, because there the selection is normally just the focused row. Anyone used to clicking the button and covering the whole grid would then change a single quote without noticing. An explicit question keeps both scopes available and makes the chosen one clear.

The question only makes sense when the answer matters, so it appears when the number of selected data rows is above zero and below the number of data rows. If nothing is selected, or everything is, the two scopes do not differ in a useful way and the handlers go on with all rows. The cost is that one focused row in a longer grid probably counts as a selection, so the question will appear often. I accept that, because a single selected quote is exactly the case where applying sites to the whole grid would be the worst surprise.

The two handlers need the same decision, so it goes into one private method, GetBulkSiteRows, which returns a list of DataRow. An empty list covers both an empty grid and a cancelled question, so each handler keeps a single outer condition and needs no separate cancel flag. The method returns before it reads the selection when the grid has no rows, so an empty grid still leads to no message and no dialog. GetSelectedRows can also return handles of group rows, which are negative in DevExpress grids and have no data row of their own. Only handles of zero or more are collected for that reason.

I ask before the site dialog opens and not after it. A user who cancels then has not wasted time picking sites, and the handlers have no form to dispose at that point. The rows are also fixed before any list is rewritten. The present loops fetch each row by its handle while they run, and if the grid is sorted or filtered on a column that the handler writes, handles could shift between passes. Walking a list of DataRow objects does not depend on the handles staying put.

The lookup in dt_Disp and everything after it still works on drTmp, so the bodies of both loops stay as they are. The comments that describe the scope do need to follow: the file header speaks of the data rows of the grid, and the summary of the add handler says that it works on each grid row. The form's public parameterless constructor is not involved, so code that creates the form is unaffected.

A test should pin down the scope for both buttons. With five rows and two selected, Yes must touch exactly those two partners, No all five, and Cancel none, without the site dialog appearing. With zero or five rows selected there must be no question and all five must be processed. An empty grid must show nothing. A grouped grid with a group row in the selection is worth a case as well, because the group row must count neither as a selected quote nor as a row to process.

@@ -1,5 +1,5 @@
 /*
- * Adds and removes dispatch sites in bulk across the data rows of the in-use quote grid, and sets
+ * Adds and removes dispatch sites in bulk across all or the selected rows of the in-use quote grid, and sets
  * the enable flag on the selected rows of whichever quote tab is open. Both site handlers take the
  * sites picked in a FrmAddSendSite dialog and find each grid row's partner in dt_Disp by QDR_ID.
  * They rewrite that partner's semicolon-delimited DISPSITENAME, then copy it into the grid row's
@@ -20,13 +20,57 @@
     public partial class FrmHeadPayDispFee : BaseFrm
     {
         /// <summary>
-        /// Runs only when the in-use grid has rows. It merges the sites picked in the dialog into
-        /// the dispatch-site list of each grid row's dt_Disp partner. Closing the dialog with no
-        /// sites picked changes nothing.
+        /// Returns the in-use grid rows that a bulk site change applies to. When only some of the
+        /// rows are selected, the user chooses between those and all rows. The list is empty when
+        /// the grid has no rows or the user cancels.
+        /// </summary>
+        private List<DataRow> GetBulkSiteRows()
+        {
+            List<DataRow> allRows = new List<DataRow>();
+            if (gv_UsingQprice.DataRowCount == 0)
+            {
+                return allRows;
+            }
+            for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
+            {
+                allRows.Add(gv_UsingQprice.GetDataRow(i));
+            }
+
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int selRow in gv_UsingQprice.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not quotes.
+                if (selRow >= 0)
+                {
+                    selectedRows.Add(gv_UsingQprice.GetDataRow(selRow));
+                }
+            }
+
+            if (selectedRows.Count > 0 && selectedRows.Count < allRows.Count)
+            {
+                string tip = "共" + allRows.Count + "条报价，已选中" + selectedRows.Count + "条。\r\n选择【是】仅处理选中的报价，选择【否】处理全部报价。";
+                DialogResult choice = XtraMessageBox.Show(tip, ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
+                {
+                    return selectedRows;
+                }
+                if (choice != DialogResult.No)
+                {
+                    return new List<DataRow>();
+                }
+            }
+            return allRows;
+        }
+
+        /// <summary>
+        /// Runs only when GetBulkSiteRows returns rows. It merges the sites picked in the dialog
+        /// into the dispatch-site list of each returned row's dt_Disp partner. Closing the dialog
+        /// with no sites picked changes nothing.
         /// </summary>
         private void btn_AddPlus_Click(object sender, EventArgs e)
         {
-            if (gv_UsingQprice.DataRowCount > 0)
+            List<DataRow> bulkRows = GetBulkSiteRows();
+            if (bulkRows.Count > 0)
             {
                 Form frmAdd = new FrmAddSendSite("disp");
                 frmAdd.ShowDialog();
@@ -41,9 +85,8 @@
                         reStr += Row["DESTINATION_NAME"].ToString() + ";";
                     }
 
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
-                    {
-                        DataRow drTmp = gv_UsingQprice.GetDataRow(i);
+                    foreach (DataRow drTmp in bulkRows)
+                    {
                         // Links the grid row to its dt_Disp row by QDA_QDRID = QDR_ID. Grid rows
                         // with no partner are skipped, and only the first match is used.
                         DataRow[] drFilter = dt_Disp.Select(" QDR_ID='" + drTmp["QDA_QDRID"] + "'");
@@ -143,15 +186,15 @@
         /// </summary>
         private void btn_DelLess_Click(object sender, EventArgs e)
         {
-            if (gv_UsingQprice.DataRowCount > 0)
+            List<DataRow> bulkRows = GetBulkSiteRows();
+            if (bulkRows.Count > 0)
             {
                 Form frmAdd = new FrmAddSendSite("disp");
                 frmAdd.ShowDialog();
                 if (((FrmAddSendSite)frmAdd).dtDisp != null && ((FrmAddSendSite)frmAdd).dtDisp.Rows.Count > 0)
                 {
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
-                    {
-                        DataRow drTmp = gv_UsingQprice.GetDataRow(i);
+                    foreach (DataRow drTmp in bulkRows)
+                    {
                         DataRow[] drFilter = dt_Disp.Select(" QDR_ID='" + drTmp["QDA_QDRID"] + "'");
                         if (drFilter != null && drFilter.Length > 0)
                         {
